When the router announces a start or change while the logging channel is still being opened for an earlier announcement, the new one has to queue behind an attempt that may no longer matter, and log access can stay down for the whole open timeout. Shutdown has the same blind spot: disposing during an attempt returns at once and can leave a freshly opened channel behind. The latest announcement should win promptly, abandoned attempts should not be reported as warnings, and disposal should stop any attempt, wait for it to end and leave no channel open.

The reopening work is serialised by `_routerChangeGate`, a semaphore with one slot. Every router event gets its own `OnRouterStarted` run on the thread pool, and each run takes the gate, disposes the earlier channel, opens a new one to the "logging" realm and registers two callees on it. Serialising is right, because `_channel` is shared. What is missing is any notion that a later event makes an earlier run pointless.

The cause sits in the call to `OpenChannel`: it receives `TimeSpan.FromSeconds(30)` and `CancellationToken.None`. Nothing can interrupt it from outside, so a run that is trying to reach a router that has just changed again keeps the gate until it succeeds or gives up. The two `RegisterCallee` calls are awaited with no way out either, so a registration that never gets an answer would hold the gate indefinitely.

Take two events, the first at second 0 and the second at second 2, with the realm unreachable for the first attempt. Under the present lines the first run may hold the gate until about second 30, and the second run only starts disposing and opening after that. With the new lines the second event cancels the first run's token at about second 2. Provided the factory honours its token, which its signature suggests but which I should check, the first run leaves and the second goes ahead almost immediately.

Disposal has a related hole. `Dispose` drops the subscription, then looks at `_channel` without taking the gate. If the very first run is still inside `OpenChannel`, `_channel` is null, so `Dispose` returns straight away. The run then finishes, assigns its channel and registers both callees on it, and no one is left to close it. If an earlier channel existed instead, `Dispose` disposes that one while the run goes on to open its replacement. With the new lines `Dispose` cancels the run, waits for the gate and then closes whatever `_channel` holds.

I give each event its own `CancellationTokenSource` and swap it into `_currentPass` with `Interlocked.Exchange`. The exchange gives every event after the first exactly one predecessor to cancel, even when two events arrive on different threads, and the last source swapped in is the only one no other event cancels. The cancellation itself happens inside the `Task.Run` delegate, since `Cancel` can run continuations of the old run inline and I don't want that work on the thread that delivers router events.

An alternative is an Rx pipeline that switches to the newest inner sequence. It would cancel superseded work neatly, but disposing such a subscription does not wait for the cancelled work to finish, so the gate would still be needed for shutdown. Simply shortening the thirty seconds is no answer either: it would hurt a slow but valid start and still leave the newest event queueing. Keeping the gate and adding a token to each run is the smaller step, and it uses a parameter the factory call already has.

Runs that are queued at the gate still wait for it without a token. That keeps the wait simple, and it costs little, because the run holding the gate is itself cancelled by its successor. Once a queued run gets the slot it checks its token first and returns without touching the channel if it has been superseded. In a burst of three events, the middle run typically does nothing and the third does the real reopening. A steady stream of events could keep postponing completion, but the final one always gets its full attempt.

`RegisterCallee` is called without a token today, so I wrap each registration in a small helper that waits for either the registration or the cancellation of the run. If the registration finishes first, its result or its exception comes through as before. If cancellation comes first, the helper throws and the run ends, while the registration is left behind on a channel about to be closed. Without this, waiting for the gate in `Dispose` would be risky, because an unanswered registration could block shutdown for good.

The order of assignment matters for cleanup. `_channel` is set as soon as the factory returns, and only then do I check the token. So if the factory hands back a channel although the run was cancelled meanwhile, that channel is already recorded, and the next run or `Dispose` closes it. The same holds for a run interrupted between the two registrations: it leaves a partly set up channel, but a recorded one, and something always follows that closes it.

Closing moves into one method used by both the reopening run and `Dispose`, and it clears `_channel` after a successful disposal. At present a failed open leaves the field pointing at a channel that has already been disposed, and the next event disposes it again. Abandoned attempts would make that more frequent, so clearing the field is part of doing this properly. I clear it only after the disposal completes, so a disposal that throws is still tried again on the next event, as now.

Dropping the subscription does not guarantee that an event already being delivered has finished, so cancelling the current source alone is not enough at shutdown. A volatile `_stopping` flag covers that: it is set before the cancellation, and any run that obtains the gate afterwards sees it and returns. `Dispose` releases the gate when it is done, so those late runs end rather than hang, and a second `Dispose` finds a null channel and passes through instead of deadlocking.

Cancellation should not look like a fault. A separate catch takes `OperationCanceledException` only when the run's own token has been cancelled and writes a debug line. If the factory signals its own timeout with the same exception type while the token is untouched, the filter does not match and the existing warning still appears. One visible cost is that `Dispose` can now block until the active run has left the gate. If the factory reacts slowly to cancellation, or closing an old channel is slow, shutdown waits for that.

`Start` keeps its shape, which matters because a router start test resolves the instance from the container and calls `Start` on it directly. New tests should use a factory whose open call completes only on cancellation or on demand. One should raise two events and assert that the first token is cancelled, the second open begins and no warning is logged. Another should call `Dispose` during an open, let the factory return a channel anyway, and assert that this channel is disposed before `Dispose` returns and that no callee is registered on it. A third should leave a registration pending forever and check that a new event still gets through.

@@ -3,8 +3,9 @@
  * events, and each event runs OnRouterStarted. That method disposes any earlier channel, opens a
  * new in-memory channel to the "logging" realm, and registers a logger callee and a log-level
  * switch callee on it. A one-slot semaphore makes these reopen passes run one after another over
- * the shared _channel field. Dispose ends the subscription first and then disposes the current
- * channel.
+ * the shared _channel field, and a newer event cancels the pass before it, so the latest router
+ * state wins. Dispose ends the subscription, cancels the pass in progress, waits for it to leave
+ * and then disposes the current channel.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -37,12 +38,18 @@
         private readonly LoggingCalleeToken _loggingCalleeToken;
         private readonly ILogEventConverter _logEventConverter;
         private readonly ILoggerControl _loggerControl;
-        // Replaced on each successful router event. It stays null until the first channel opens.
+        // Replaced on each successful router event. It is null until the first channel opens and
+        // after a channel has been closed.
         private IDisposableChannel _channel;
         private IDisposable _subscription;
-        // Initial and maximum count of one, so only one OnRouterStarted pass touches _channel at a
-        // time.
+        // Initial and maximum count of one, so only one OnRouterStarted pass, or Dispose, touches
+        // _channel at a time.
         private readonly SemaphoreSlim _routerChangeGate = new SemaphoreSlim(1, 1);
+        // Belongs to the pass of the latest router event. The next event swaps in its own source
+        // and cancels this one.
+        private CancellationTokenSource _currentPass;
+        // Set by Dispose, so a pass that reaches the gate afterwards opens nothing.
+        private volatile bool _stopping;
 
         public WampLoggingChannel(ILogger logger,
                                   IWampRouterStartedOrChangedObservable observable,
@@ -61,43 +68,57 @@
             _loggerControl = loggerControl;
         }
 
-        private async Task OnRouterStarted()
+        private async Task OnRouterStarted(CancellationToken cancellationToken)
         {
             await _routerChangeGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // The earlier channel is disposed before a new one opens. On the first event
-                // _channel is null, and a completed task is awaited instead.
-                await (_channel?.DisposeAsync().AsTask() ?? Task.CompletedTask)
-                     .ConfigureAwait(false);
+                // A newer event or Dispose may have overtaken this pass while it was queued.
+                if(_stopping || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The earlier channel is disposed before a new one opens.
+                await CloseCurrentChannel().ConfigureAwait(false);
 
                 _logger.Debug("Opening logging channel to {RealmId} using InMemory route", "logging");
 
                 // The factory receives a delegate so it can create the in-memory channel again on
-                // each attempt. It gets a thirty-second timeout and no cancellation. The callee
-                // token's string form is passed with the realm name.
+                // each attempt. It gets a thirty-second timeout and the token of this pass, so a
+                // superseded pass stops trying. The callee token's string form is passed with the
+                // realm name.
                 IDisposableChannel disposableChannel =
                     await _disposableChannelFactory.OpenChannel(() => 
                                                  _inMemoryChannelFactory.CreateChannel("logging",
                                                                                        _loggingCalleeToken.Value.ToString()),
                                                  TimeSpan.FromSeconds(30),
-                                                 CancellationToken.None)
+                                                 cancellationToken)
                            .ConfigureAwait(false);
 
                 _channel = disposableChannel;
 
                 // Registration happens only after _channel is assigned, so both callees live on
-                // the channel that the next event or Dispose will dispose.
-                await _channel.RealmProxy.Services
-                              .RegisterCallee(new LoggerProxy(_logger,
-                                                              _logEventConverter))
-                              .ConfigureAwait(false);
+                // the channel that the next event or Dispose will dispose, even when this pass is
+                // cancelled half way.
+                cancellationToken.ThrowIfCancellationRequested();
 
-                await _channel.RealmProxy.Services
-                              .RegisterCallee(new LogLevelSwitchProxy(_loggerControl))
-                              .ConfigureAwait(false);
+                await AwaitOrCancel(_channel.RealmProxy.Services
+                                            .RegisterCallee(new LoggerProxy(_logger,
+                                                                            _logEventConverter)),
+                                    cancellationToken)
+                     .ConfigureAwait(false);
+
+                await AwaitOrCancel(_channel.RealmProxy.Services
+                                            .RegisterCallee(new LogLevelSwitchProxy(_loggerControl)),
+                                    cancellationToken)
+                     .ConfigureAwait(false);
 
                 _logger.Debug("Logging channel opened");
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug("Opening logging channel was abandoned");
             }
             catch(Exception ex)
             {
@@ -116,20 +137,63 @@
             // Each router event starts OnRouterStarted on the thread pool without awaiting it;
             // overlapping events are run one at a time inside OnRouterStarted.
             _subscription = 
-                _routerStartedObservable.Subscribe(_ => Task.Run(OnRouterStarted));
+                _routerStartedObservable.Subscribe(_ => BeginReopen());
         }
 
-        // The subscription is disposed first so no new reopen pass starts. The channel's disposal
-        // then runs synchronously, blocking until it finishes.
-        public void Dispose()
+        private void BeginReopen()
         {
-            _subscription?.Dispose();
+            var pass = new CancellationTokenSource();
+            CancellationTokenSource superseded = Interlocked.Exchange(ref _currentPass, pass);
+
+            // Cancel can run continuations of the earlier pass inline, so it is kept off the
+            // thread that delivers the router event.
+            Task.Run(() =>
+            {
+                superseded?.Cancel();
+                return OnRouterStarted(pass.Token);
+            });
+        }
+
+        // Must be called while holding _routerChangeGate.
+        private async Task CloseCurrentChannel()
+        {
             if(_channel == null)
             {
                 return;
             }
 
-            _channel.DisposeAsync().AsTask().ConfigureAwait(false).GetAwaiter().GetResult();
+            await _channel.DisposeAsync().AsTask().ConfigureAwait(false);
+            _channel = null;
+        }
+
+        // Registration takes no token, so a cancelled pass stops waiting for it instead.
+        private static async Task AwaitOrCancel(Task work, CancellationToken cancellationToken)
+        {
+            Task finished =
+                await Task.WhenAny(work, Task.Delay(Timeout.Infinite, cancellationToken))
+                          .ConfigureAwait(false);
+
+            await finished.ConfigureAwait(false);
+        }
+
+        // The subscription is disposed first and the pass in progress is cancelled. Taking the
+        // gate waits for that pass to leave, so a channel it opened is closed here as well. All of
+        // this runs synchronously, blocking until it finishes.
+        public void Dispose()
+        {
+            _subscription?.Dispose();
+            _stopping = true;
+            Volatile.Read(ref _currentPass)?.Cancel();
+
+            _routerChangeGate.Wait();
+            try
+            {
+                CloseCurrentChannel().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _routerChangeGate.Release();
+            }
         }
     }
 }
